The DSP source dialog closes itself when its device goes away, but it does so directly on whatever thread announces the disposal. Its other device notifications are passed to the UI thread first. If the announcement comes from a background thread, the close can fail with a cross-thread error, or the window can be torn down from the wrong thread while the user is clicking in it. The dialog should let go of the device at once and close safely on the UI thread. A click or refresh in progress at that moment must not fail because the device has gone.

The class comment says that device notifications are queued onto the UI thread with BeginInvoke, so events from the device must be expected on other threads. The disposal handler is the exception. _device_onDisposing calls Close() and then Dispose(true) right where it stands, with no check of which thread it is on. If the device is torn down by a communication thread, that thread ends up operating the window.

What happens next depends on the environment. With the cross-thread check active, as it is under a debugger, Close() on a form with a handle throws InvalidOperationException into the device's disposal code. Dispose(true) is then never reached, so the handlers stay attached and the dialog stays open on a dead device. With the check off, the raising thread has to wait for the window to process the close, and then runs Dispose(true) on controls it does not own. Neither is acceptable for a dialog that only wants to disappear.

There is a second half to the problem, and it would survive a fix to the handler alone. The comment on _device_onDisposing says that Dispose(true) assigns null to device. When this runs off the UI thread, the field is cleared while UI code may be using it. UpdateRb tests _device for null and then reads _device again for the switch. The click handler tests it, walks a chain of name comparisons and reads it again to write the source. Between those reads the field can become null.

My first thought is to queue the whole handler, so that detaching and closing both happen on the UI thread and the field is never touched elsewhere. That removes the race, but it leaves the form subscribed to a device that has already finished disposing. The later detach goes through deviceAccess on that device, which may no longer be usable by then; I would have to check how the device tears itself down. Until the queued call ran, a refresh or a click would also still be addressed to it.

So I split the two duties. Letting go of the device happens immediately, on the thread that raises the event, by assigning null to the device property. That only unhooks three handlers and clears the field, and touches no control. Closing the window is the part that belongs to the UI thread. When the form has a handle and InvokeRequired is true, it is queued with BeginInvoke and the same delegate type the form already uses; otherwise it runs directly, as today.

I choose BeginInvoke over Invoke on purpose. A blocking call would make the disposing thread wait for the UI thread, and if the UI thread is itself waiting for the device, for example inside a source write, the two would hang. Nothing in the disposal needs the window to be gone before it continues, because the form has already dropped its reference.

Clearing the field from another thread is now a deliberate part of the design, so the readers have to tolerate it. Each one copies _device into a local once, tests the local and uses only that. I considered a lock around the field, but it would have to be held across reads and writes of InputSource, which probably talk to the hardware. That would bring back the same waiting between the threads that I am avoiding with BeginInvoke.

Take a device on AES_48K that is disposed from a background thread while the dialog is open. Today, under a debugger, Close() throws, and the dialog remains with rbDigital48k checked. With the new handler, the background thread unhooks the form, clears the field, queues the close and returns. The UI thread then runs Close() and Dispose(true) in its own time, and no exception reaches the device.

Now take a user who clicks rbDigital882k at that same moment. Today the handler can see a non-null _device at the top, lose it during the name comparisons, and fail with a NullReferenceException at the assignment of AES_88_2K. With a local copy there are two outcomes. If the copy is null, nothing is written. If the copy was taken first, AES_88_2K goes to the object the click began with. The UpdateRb call that follows takes its own copy, finds null and leaves the buttons alone until the queued close arrives.

That second outcome means a write can still reach a device that is just being disposed. The dialog cannot prevent this by itself, since the disposal may begin at any instant after the copy is taken, and the same overlap exists today. How the device treats a late write is its own matter. What the dialog can guarantee is that its own field never causes the failure.

The property setter needs the same care. Two threads can now be detaching at once: the background thread in the disposal handler, and the UI thread when the user happens to close the dialog. The present code reads _device afresh for each of the three unsubscriptions, so one side could null it under the other. With the old device held in a local, both run to the end, and removing a handler that is already gone does no harm. The part that attaches a new device can stay as it is, because onDisposing is subscribed last, so this handler cannot clear the new device before then.

deviceAccess_AccessChange reads deviceAccess through the field twice in one condition, after an earlier null test. I take the copy just before that condition and return if it is null, since the buttons of a dialog about to close need no new enabled state. ChangeSF gets the same treatment. It follows the identical test-then-write pattern, and leaving one method with the old habit would invite the problem back.

For callers little changes. The amplifier control creates the form, assigns device and shows it, and all of that works as before. If the disposal is raised on the UI thread, the dialog still closes before the handler returns. If it is raised elsewhere, the close follows shortly after. One difference can be noticed in both cases: device is already null when the form's closing events run, whereas until now it still held the device at that point. A queued close may also find the form already disposed by the user, so the closing method checks for that and returns.

A test should raise onDisposing from a worker thread on a shown form, and assert that the worker returns without an exception, that device is null right then, and that the form is disposed once messages have been pumped. A second case should raise it on the UI thread and expect the form to be disposed on return. A third should raise it before the form has a handle, where the direct path applies. The race in the click handler is hard to provoke reliably, so I would check that one by reading: one read of the field per method once it starts working with the device.

@@ -5,8 +5,10 @@
  * reads the current source into the buttons, applies the access rights, and subscribes to the
  * device's source-change, access-change and disposing events. A click writes the chosen source to
  * the device and then reads it back, so the checked button follows what the device reports. Device
- * notifications are queued onto the UI thread with BeginInvoke, and when the device is disposed
- * the form closes itself.
+ * notifications are queued onto the UI thread with BeginInvoke. When the device is disposed, the
+ * form lets go of it at once, on whichever thread raised the event, and then closes itself on the
+ * UI thread. The _device field can therefore become null between two reads, so the methods that
+ * work with the device copy the field to a local first and use only that copy.
  */
 using System;
 using System.ComponentModel;
@@ -219,24 +221,25 @@
 
         private void ChangeSF()
         {
-            if (_device != null)
+            AmpDSPDevice dev = _device;
+            if (dev != null)
             {
                 if (rbAnalog48K.Checked)
-                    _device.InputSource = AmpDSPDevice.INPUT_SOURCES.ANALOG_48K;
+                    dev.InputSource = AmpDSPDevice.INPUT_SOURCES.ANALOG_48K;
                 else if (rbAnalog96k.Checked)
-                    _device.InputSource = AmpDSPDevice.INPUT_SOURCES.ANALOG_96K;
+                    dev.InputSource = AmpDSPDevice.INPUT_SOURCES.ANALOG_96K;
                 else if (rbDigital441k.Checked)
-                    _device.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_44_1K;
+                    dev.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_44_1K;
                 else if (rbDigital48k.Checked)
-                    _device.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_48K;
+                    dev.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_48K;
                 else if (rbDigital882k.Checked)
-                    _device.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_88_2K;
+                    dev.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_88_2K;
                 else if (rbdigital96k.Checked)
-                    _device.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_96K;
+                    dev.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_96K;
                 else if (rbdigiWAna48k.Checked)
-                    _device.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_W_ANA_48K;
+                    dev.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_W_ANA_48K;
                 else if (rbDigiWAna96k.Checked)
-                    _device.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_W_ANA_96K;
+                    dev.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_W_ANA_96K;
             }
         }
 
@@ -248,9 +251,11 @@
         /// </summary>
         private void UpdateRb()
         {
-            if (_device != null)
-            {
-                switch (_device.InputSource)
+            // A queued refresh may run after the device has been dropped; it then does nothing.
+            AmpDSPDevice dev = _device;
+            if (dev != null)
+            {
+                switch (dev.InputSource)
                 {
                     case AmpDSPDevice.INPUT_SOURCES.ANALOG_48K:
                         rbAnalog48K.Checked = true;
@@ -298,11 +303,14 @@
                 // The old device's three handlers are removed before the field is replaced, so
                 // events from a device this form no longer shows cannot update it; assigning null
                 // therefore just detaches.
-                if (_device != null)
+                // Detaching touches no control, so it may run on the device's thread, even while
+                // the UI thread is disposing the form; the local keeps both from tripping.
+                AmpDSPDevice oldDevice = _device;
+                if (oldDevice != null)
                 {
-                    _device.onInputSourceChange -= onSamplingFreqUpdate;
-                    _device.onDisposing -= _device_onDisposing;
-                    _device.deviceAccess.AccessChange -= deviceAccess_AccessChange;
+                    oldDevice.onInputSourceChange -= onSamplingFreqUpdate;
+                    oldDevice.onDisposing -= _device_onDisposing;
+                    oldDevice.deviceAccess.AccessChange -= deviceAccess_AccessChange;
                 }
 
                 _device = value;
@@ -337,26 +345,28 @@
         {
             RadioButton rb = (RadioButton)sender;
             // The device is written only when the sender ends up checked and a device is attached.
-            if (rb.Checked && _device != null)
+            // The local keeps the write safe if the device is dropped during the comparisons.
+            AmpDSPDevice dev = _device;
+            if (rb.Checked && dev != null)
             {
                 string senderName = rb.Name;
 
                 if (rbAnalog48K.Name == senderName)
-                    _device.InputSource = AmpDSPDevice.INPUT_SOURCES.ANALOG_48K;
+                    dev.InputSource = AmpDSPDevice.INPUT_SOURCES.ANALOG_48K;
                 else if (rbAnalog96k.Name == senderName)
-                    _device.InputSource = AmpDSPDevice.INPUT_SOURCES.ANALOG_96K;
+                    dev.InputSource = AmpDSPDevice.INPUT_SOURCES.ANALOG_96K;
                 else if (rbDigital441k.Name == senderName)
-                    _device.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_44_1K;
+                    dev.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_44_1K;
                 else if (rbDigital48k.Name == senderName)
-                    _device.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_48K;
+                    dev.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_48K;
                 else if (rbDigital882k.Name == senderName)
-                    _device.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_88_2K;
+                    dev.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_88_2K;
                 else if (rbdigital96k.Name == senderName)
-                    _device.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_96K;
+                    dev.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_96K;
                 else if (rbdigiWAna48k.Name == senderName)
-                    _device.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_W_ANA_48K;
+                    dev.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_W_ANA_48K;
                 else if (rbDigiWAna96k.Name == senderName)
-                    _device.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_W_ANA_96K;
+                    dev.InputSource = AmpDSPDevice.INPUT_SOURCES.AES_W_ANA_96K;
             }
             // The read-back runs even when nothing was written, so the checked button returns to
             // the device's current source; in the example above, a device that now reports
@@ -365,12 +375,33 @@
         }
 
         /// <summary>
-        /// Handler for the device's onDisposing event. Closing and then calling Dispose(true) goes
-        /// through the override above, which assigns null to device and so removes this form's
-        /// handlers from the device being disposed.
+        /// Handler for the device's onDisposing event, which may be raised on any thread. The
+        /// handlers are removed from the device right here, while it is still being disposed; the
+        /// window itself is only closed on the UI thread.
         /// </summary>
         private void _device_onDisposing()
         {
+            device = null;
+
+            // BeginInvoke rather than Invoke: the disposing thread must not wait for the UI thread,
+            // which may itself be waiting for the device.
+            if (IsHandleCreated && InvokeRequired)
+            {
+                BeginInvoke(new CalmeVan.Delegates.delegateUIEvent(CloseAfterDeviceDisposed));
+                return;
+            }
+
+            CloseAfterDeviceDisposed();
+        }
+
+        /// <summary>
+        /// Closes and disposes the form once its device is gone. The user may have closed the form
+        /// before a queued call gets here, in which case there is nothing left to do.
+        /// </summary>
+        private void CloseAfterDeviceDisposed()
+        {
+            if (IsDisposed || Disposing) return;
+
             Close();
             Dispose(true);
         }
@@ -404,9 +435,14 @@
                 return;
             }
 
+            // The device may have been dropped since the check above; the form is then about to
+            // close and its buttons need no new state.
+            AmpDSPDevice dev = _device;
+            if (dev == null) return;
+
             // Either Audio_Only_Access or Full_Access enables all eight buttons; any other access
             // state disables them all, so the source cannot be changed from this form.
-            if (_device.deviceAccess.Audio_Only_Access || _device.deviceAccess.Full_Access)
+            if (dev.deviceAccess.Audio_Only_Access || dev.deviceAccess.Full_Access)
             {
                 rbAnalog48K.Enabled = true;
                 rbAnalog96k.Enabled = true;
